In the admin list, a row shows the user's full name the moment the pointer touches it. Moving the mouse down the list to reach one entry therefore makes every name on the way flash open and shut, which is restless and defeats the point of masking idle rows. Please let us set, per row prefab in the inspector, how long the pointer must rest on a row before its name opens. Leaving early, or the row being hidden meanwhile, must cancel the wait. Selected rows still show the name at once, and without a configured time everything behaves as today.

The row decides between the masked and the full name from two booleans. `UpdateText` takes the full first and last name if `_hoveringOver` or `_isSelected` is true, and otherwise passes them through `GetTruncatedName` with 3 and 2 characters. `OnPointerEnter` sets `_hoveringOver` and redraws straight away, and `OnPointerExit` clears it and redraws. Nothing between the pointer event and the redraw asks whether the pointer has come to stay.

That is why sweeping across the list looks so busy. Take the names from the existing comment, first name "Abcdefg" and last name "Xyz". An idle row has "Abc****" and "Xy*". If the pointer crosses it for 0.1 seconds on the way to another row, the present code changes it to "Abcdefg" and "Xyz" on entry and back to the masked form on exit. Every row on the path does the same, although the admin wants only the last one.

What is missing is the difference between passing over a row and resting on it. I want a time in seconds, set in the inspector next to the row's other serialized references, after which a hover counts. I give it a default of 0, and treat 0 or anything below as "reveal immediately". Existing prefabs have no stored value for the field, so they take that default and keep their present behaviour until somebody chooses a time.

The flag needs a different meaning. At present it mirrors the pointer, and with a wait in between that no longer equals "show the name". I could keep `_hoveringOver` and add a second flag, but then the first would only ever be written and never decide anything. So I replace it with `_hoverRevealed`, which becomes true only once the hover counts. It is private, so no caller can depend on the old name. The comments that describe the old flag have to follow, both at the top of the file and above the fields.

For the wait itself I prefer a coroutine. An `Update` method with a timer would run every frame on every row, while at most one or two rows are ever waiting. The tweening library that this file already imports could deliver a delayed callback too, but such a callback is not tied to the row's lifetime by itself, and I would have to take care that it never fires on a destroyed row. A coroutine belongs to the component that started it, which fits a wait that makes sense only while the row is there.

I use `WaitForSecondsRealtime` rather than the scaled variant. This is an admin screen, and how long a pointer must rest on a name should not depend on whether something else has slowed or paused the game time. With the scaled version and a time scale of 0, the name would never open on hover, which would look like a fault in the row.

With a time of 0.4 seconds the same example runs differently. The pointer enters, the coroutine starts, and the text is not touched, so the row stays at "Abc****" and "Xy*". If the pointer leaves after 0.1 seconds, `OnPointerExit` stops the wait and redraws the masked form, and the full name has never been on screen. If the pointer stays, the flag turns true once 0.4 seconds have passed and the row is redrawn with "Abcdefg" and "Xyz". With the time at 0, entry goes directly to the reveal in the same call, exactly as now.

Cancelling has to be reliable, because a wait that outlives its hover would open a name with no pointer on it. I keep the running coroutine in a field and stop it from one small helper. Entry calls the helper first, so two entry events without an exit between them cannot leave two waits running. Exit calls it before clearing the flag. When the wait finishes, it empties the field itself, so that a later stop does not act on a coroutine that is already over.

Hiding the row is the case that pointer events may not cover. Deactivating the object ends its coroutines, but the field would still hold the old reference, and disabling only the component does not stop the coroutine at all. An `OnDisable` that calls the same helper handles both. I deliberately do not clear `_hoverRevealed` there: what happens to an already opened name when a row is hidden is a separate question, and today's code does not reset its flag at that point either.

Selection stays independent of the wait. `UpdateText` still combines the hover flag with `_isSelected` by a plain or, so a selected row shows its full name however long the configured time is. That also matters for touch input, where there is no resting pointer: tapping a row selects it, and the name opens through that route. Putting the combined condition into one local also removes the repetition across the two name lines, so both names can never follow different rules.

Callers are not affected. The list creates rows, hands them their user and calls `Init`, and several panels pass a modified user to `SetPatientData` after saving. None of them touches the hover state. If such an update arrives during a wait, the row is probably redrawn from the new user and stays masked, since the flag is still false, and the wait then opens the new name. I see no reason to restart it.

Tests should pin down the default first: with no time configured, entry shows the full name immediately and exit masks it. With a positive time, the text must still be masked right after entry, open once the time has passed, and stay masked if the exit comes earlier. A further case should disable the row during the wait and check that the name does not open later, and another should select a row during the wait and expect the full name at once. One thing to try in the real scene is moving between the row and its continue button, because an exit and re-entry there would start the wait again.

@@ -3,10 +3,12 @@
  * hovered or selected, a status tag, and a continue button that is visible only while the row's
  * toggle is on. SetPatientData stores the user, draws the text and derives the tag state from the
  * user's permission flags. Pointer events and toggle changes redraw the text from the shared
- * _hoveringOver and _isSelected flags. Init captures the highlight colour that GetAttention later
+ * _hoverRevealed and _isSelected flags; _hoverRevealDelay sets how long the pointer has to rest on
+ * the row before a hover counts. Init captures the highlight colour that GetAttention later
  * fades to, and guards itself so that Start and an explicit call don't add listeners twice.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using General.Configuration;
 using TMPro;
@@ -35,12 +37,22 @@
         [SerializeField] private ProceduralImage _highlightImage;
         [SerializeField] private AdminPatientButtonTag _tag;
 
-        /// <summary>
-        /// _isSelected mirrors the toggle and _hoveringOver mirrors the pointer; if either is true,
+        [Tooltip("Seconds the pointer has to rest on the row before the full name is shown. 0 shows it immediately.")]
+        [SerializeField] private float _hoverRevealDelay = 0f;
+
+        /// <summary>
+        /// _isSelected mirrors the toggle. _hoverRevealed turns true once the pointer has rested on
+        /// the row for _hoverRevealDelay seconds and false when it leaves. If either is true,
         /// UpdateText shows the full name.
         /// </summary>
         private bool _isSelected;
-        private bool _hoveringOver;
+        private bool _hoverRevealed;
+
+        /// <summary>
+        /// The running wait between the pointer entering and the name being revealed; null while
+        /// no wait is running.
+        /// </summary>
+        private Coroutine _hoverWait;
 
         /// <summary>
         /// _highlightCol keeps the image's authored colour; _transparent is that colour with alpha
@@ -60,6 +72,13 @@
         private void Start()
         {
             Init();
+        }
+
+        private void OnDisable()
+        {
+            // A row that is hidden during the wait may get no exit event, so the wait is dropped
+            // here.
+            StopHoverWait();
         }
 
         public void Init()
@@ -99,8 +118,9 @@
         {
             // Example for an idle row: first name "Abcdefg" shows as "Abc****" and last name "Xyz"
             // shows as "Xy*".
-            string firstName = (_hoveringOver || _isSelected) ? User.FirstName : GetTruncatedName(User.FirstName, 3);
-            string lastName = (_hoveringOver || _isSelected) ? User.LastName : GetTruncatedName(User.LastName, 2);
+            bool showFullName = _hoverRevealed || _isSelected;
+            string firstName = showFullName ? User.FirstName : GetTruncatedName(User.FirstName, 3);
+            string lastName = showFullName ? User.LastName : GetTruncatedName(User.LastName, 2);
 
             string internalIdString = "";
 
@@ -151,14 +171,47 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _hoveringOver = true;
-            UpdateText();
+            StopHoverWait();
+
+            if (_hoverRevealDelay <= 0f)
+            {
+                RevealForHover();
+                return;
+            }
+
+            _hoverWait = StartCoroutine(RevealAfterDelay());
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _hoveringOver = false;
-            UpdateText();
+            StopHoverWait();
+
+            _hoverRevealed = false;
+            UpdateText();
+        }
+
+        private IEnumerator RevealAfterDelay()
+        {
+            // Real time, so that a changed time scale doesn't stretch or block the wait.
+            yield return new WaitForSecondsRealtime(_hoverRevealDelay);
+
+            _hoverWait = null;
+            RevealForHover();
+        }
+
+        private void RevealForHover()
+        {
+            _hoverRevealed = true;
+            UpdateText();
+        }
+
+        private void StopHoverWait()
+        {
+            if (_hoverWait != null)
+            {
+                StopCoroutine(_hoverWait);
+                _hoverWait = null;
+            }
         }
 
         public void GetAttention(float delay = 0f)
